When a recorded element contains child elements, the ignorable whitespace between them, usually just indentation and line breaks, always ends up in the recorded value. Let callers choose to leave that whitespace out, so that values from pretty-printed documents are clean. Recording must stay as it is by default.

OnIgnorableWhitespace has one condition today: if capturing is true, data is appended to valueBuffer. That keeps the inner spacing, as the comment there says, but it gives a consumer no say. Whitespace reported through this callback is by its name ignorable, and in an indented document it is mostly layout. Anyone recording a container element therefore gets the formatting of the document mixed into the value, and two documents that differ only in indentation can yield different values.

I want a boolean property, KeepIgnorableWhitespace, backed by a field that starts as true, and I want the whitespace callback to check it together with capturing. Trimming the finished value would be the other obvious route, but it only reaches the two ends, leaves line breaks between children in place, and would also cut blanks that arrived as real text. Deciding in this callback keeps the distinction that the parser has already made. A settable property also leaves the parameterless constructor as it is, so existing construction code needs no change.

Take a capture in progress where the callback receives a line break followed by two spaces. Under the present condition those three characters go into valueBuffer. With the property left at true the same three characters still go in; with it set to false nothing is appended. If the buffer already holds "x" and the callback then receives a single line break, it becomes "x" plus the line break today, and stays "x" with the option off. Outside a capture nothing is appended in either case.

The property is read on every call, so switching it in the middle of a capture affects only whitespace that arrives later; callers should probably set it before parsing. Whitespace that the parser reports as ordinary character data is not governed by it, and the property's comment should say so. Tests should pin down the default, the switched-off case with whitespace before, between and after children, and that blanks delivered as character data survive. The comment above the condition has to mention the option too.

@@ -40,6 +40,21 @@
 	  /// <summary>
 	  /// The character encoding type </summary>
 	  private string encoding = "utf-8";
+
+	  /// <summary>
+	  /// if ignorable whitespace is recorded as part of a captured value. </summary>
+	  private bool keepIgnorableWhitespace = true;
+
+	  /// <summary>
+	  /// Whether ignorable whitespace inside a captured element, such as the indentation between
+	  /// its children, is recorded. True by default. Whitespace that the parser reports as
+	  /// character data is not affected.
+	  /// </summary>
+	  public virtual bool KeepIgnorableWhitespace
+	  {
+		get { return keepIgnorableWhitespace; }
+		set { keepIgnorableWhitespace = value; }
+	  }
 
 	  /// <summary>
 	  /// public constructor.
@@ -152,8 +167,9 @@
 
 	  public void OnIgnorableWhitespace(string namespaceURI, string data)
 	  {
-		// Whitespace is kept only while capturing, so captured values keep their inner spacing.
-		if (capturing)
+		// Whitespace is kept only while capturing, so captured values keep their inner spacing
+		// unless the caller has opted out of it.
+		if (capturing && keepIgnorableWhitespace)
 		{
 		  valueBuffer.OGI(data);
 		}
